The combined hour:minute list in the time picker always runs in 5-minute steps. A screen that plans in quarter hours has to offer 288 entries where 96 would do, and one that needs exact minutes cannot offer them there at all. Let each picker choose its step in minutes, from code or XAML, with 5 as the default so existing screens behave as now. Steps that do not divide an hour evenly are ignored. Changing the step keeps the chosen time, raises none of the picker's own events, and all three boxes stay in agreement.

The combined list is built in the constructor by a double loop whose inner counter advances with m += 5. That literal is not the only place where the step is expressed as a step: the sync formulas also divide and multiply by a literal 5. In other places it has turned into derived numbers: 12 entries per hour, 288 entries in all, and 287 as the highest index. A screen that wants another granularity therefore has nothing to set, and altering the loop alone would quietly break the rest.

The breakage would come from the sync formulas. The hour and minute handlers both compute HourSelectedIndex * 12 + MinuteSelectedIndex / 5, and the combined handler goes back with % 12 * 5 and / 12. Suppose the list held quarter hours while these stayed as they are. Hour 13 and minute 47 would still give 165, but a list of 96 entries ends at index 95, and the index property returns without writing when the value is too high. The combined box would simply not follow.

So the step has to be one value that both the list and the formulas read. I keep it in a private field that starts at 5 and expose it as a plain int property, HourMinuteStep. A plain property can be set as a XAML attribute or from code behind. The index properties beside it are built the same way, so a dependency property would bring in a second style for the sake of binding, which this need does not call for.

For the formulas I prefer to go through minutes since midnight rather than keep an entries-per-hour number next to the step. Forward, the index is (hour * 60 + minute) / step. Backward, the index times the step gives the minutes, and % 60 and / 60 split them. Only one variable is involved, and the rounding is the same integer division as today.

At the default step the results are identical. Hour 13, minute 47 gives 156 + 9 = 165 under the present lines, and 827 / 5 = 165 under the new ones, the entry "13:45". Going back, 165 now gives 165 % 12 * 5 = 45 and 165 / 12 = 13. The new arithmetic makes 825, which splits into the same 45 and 13. Hour 8, minute 3 is index 96 either way.

At step 15 the same 13:47 gives 827 / 15 = 55. Entry 55 stands for 825 minutes, so the combined box shows "13:45" and picking that entry writes 13 and 45 into the other two. At step 1 the index is 827 and the combined box can show "13:47" itself, which the present list cannot do.

Not every number works as a step. With 7, the inner loop would produce 00, 07 and so on up to 56 and then start over at the next hour, leaving a gap of four minutes. The division by the step assumes evenly spaced entries across the whole day, so it would drift from the list after the first hour. I accept only divisors of 60, which leaves 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60.

The test for that is value < 1 || 60 % value != 0. The first half matters twice over: it keeps zero away from the remainder operator, and it rejects -5, whose remainder is also zero. Values above 60 fail the second half by themselves. A rejected value leaves the step alone without an exception, because that is how the index properties already treat values they cannot use, and one control should not have two answers to a bad number.

Changing the step on a picker that already shows a time needs more care. Emptying the combined list drops its selection, and a dropped selection probably sends that box's handler down the same path as a clear by the user, which would wipe hour and minute too. I therefore read all three indexes first, call ClearAllSelection deliberately, rebuild, and then write the values back. That way the outcome does not rest on when exactly the list reports its lost selection.

The write-back runs with isSuppressSelectionChangedEvent set, as the handlers do around their own sync writes. The combined handler returns on that flag before it writes hour and minute, so a restored entry cannot snap minute 47 to 45. It also returns before raising the picker's event. That seems right to me: the time has not changed, only the way one list presents it, and a page reacting to those events should not take it for a choice by the user.

Which time to restore into the combined box is a small decision of its own. Its old entry is already rounded, so converting that would lose precision when moving to a finer step. With 13 and 47 selected, converting "13:45" to step 1 would give 825, while the hour and minute boxes give 827. I use those two whenever both are set, and fall back to the old entry times the old step only when one is missing. If the combined box had no selection, it stays without one.

The meaning of HourMinuteSelectedIndex now depends on the step, and this is the one thing a user of the property has to know. Index 55 is "04:35" at step 5 and "13:45" at step 15. The pages that use this control read hour and minute from their own indexes and only test the combined index for being below zero, so they are unaffected, and they get step 5 in any case. I state the dependency on the property and advise setting the step before the index.

Several comments carry the old constants and would become false: the summary at the top, the range of 287, the worked examples in the handlers, and the remark about snapping to a multiple of 5. The description of the suppression flag also lists who uses it, and that list grows by one. I bring all of these along, keeping the examples but saying which step they assume.

Tests should first pin the default: 288 entries, the last one "23:55", and index 165 for 13:47. Then step 15 should give 96 entries ending in "23:45", and 0, -5 and 7 should leave both step and list alone. The most telling case is a loaded picker at 13:47 taken to step 30 and then to step 1. The combined box should show "13:30" and then "13:47", hour and minute should stay 13 and 47 throughout, and none of the three routed events should fire.

@@ -1,6 +1,7 @@
 /*
  * Keeps three combo boxes pointing at the same time: hour (00–23), minute (00–59) and a combined
- * hour:minute list in 5-minute steps (00:00–23:55). Each change is re-raised as one of the
+ * hour:minute list in steps of HourMinuteStep minutes (5 by default, so 00:00–23:55; changing it
+ * rebuilds the list and keeps the time). Each change of a selection is re-raised as one of the
  * control's bubbling routed events. When the user changes one combo, its SelectionChanged handler
  * writes the matching index into the others through the index properties, with
  * isSuppressSelectionChangedEvent set so the handlers those writes trigger stop after reflecting
@@ -54,22 +55,13 @@
             {
                 comboMinute.Items.Add(String.Format("{0:D2}", i));
             }
-            comboHourMinute.Items.Clear();
-            // 24 hours × 12 five-minute steps gives 288 entries, so item i is hour i / 12 and
-            // minute (i % 12) × 5. The sync formulas in the handlers rely on this order.
-            for (int h = 0; h < 24; h++)
-            {
-                for (int m = 0; m < 60; m += 5)
-                {
-                    comboHourMinute.Items.Add(String.Format("{0:D2}:{1:D2}", h, m));
-                }
-            }
+            FillHourMinuteItems();
             // 「選択なし」（=未設定）状態にする
             ClearAllSelection();
         }
         /// <summary>
-        /// Shared by all three handlers and ClearAllSelection. It is true only around writes the
-        /// control makes itself, telling a handler to stop after reflecting the value.
+        /// Shared by all three handlers, ClearAllSelection and HourMinuteStep. It is true only around
+        /// writes the control makes itself, telling a handler to stop after reflecting the value.
         /// </summary>
         private bool isSuppressSelectionChangedEvent;  // 他の時刻コンボの選択を連動させて変更することによる
                                                        // イベント抑制中であればtrue
@@ -109,9 +101,68 @@
             get { return comboHourMinute.SelectedIndex; }
             set
             {
-                // The valid range is -1 to 287 for the 288 hour:minute entries.
+                // The valid range follows the list: -1 to 287 at step 5, -1 to 95 at step 15.
                 if (value < -1 || value >= comboHourMinute.Items.Count) return;
                 comboHourMinute.SelectedIndex = value;
+            }
+        }
+
+        private int hourMinuteStep = 5;  // 時分コンボボックスの刻み幅（分）
+
+        /// <summary>
+        /// 時分コンボボックスの刻み幅（分）。既定値は5
+        /// </summary>
+        /// <remarks>
+        /// Only divisors of 60 are accepted, because the sync formulas need evenly spaced entries
+        /// over the whole day. Other values are ignored silently, like out-of-range indexes.
+        /// The meaning of HourMinuteSelectedIndex depends on this value, so set the step first.
+        /// Changing it keeps the selected time and raises none of the control's routed events.
+        /// </remarks>
+        public int HourMinuteStep
+        {
+            get { return hourMinuteStep; }
+            set
+            {
+                // value < 1 also keeps 0 away from the remainder.
+                if (value < 1 || 60 % value != 0) return;
+                if (value == hourMinuteStep) return;
+
+                // The hour and minute combos hold the exact time, the combined combo a rounded
+                // one. It is the source only when one of the others has no selection.
+                int hour = HourSelectedIndex;
+                int minute = MinuteSelectedIndex;
+                int hourMinute = HourMinuteSelectedIndex;
+                int minutesOfDay = hourMinute * hourMinuteStep;
+                if (hour >= 0 && minute >= 0) minutesOfDay = hour * 60 + minute;
+
+                // Clear before rebuilding, so that emptying the list has no selection to drop.
+                ClearAllSelection();
+                hourMinuteStep = value;
+                FillHourMinuteItems();
+
+                // 元の時刻を復元する（イベントは発火させない）
+                isSuppressSelectionChangedEvent = true;
+                HourSelectedIndex = hour;
+                MinuteSelectedIndex = minute;
+                if (hourMinute >= 0) HourMinuteSelectedIndex = minutesOfDay / hourMinuteStep;
+                isSuppressSelectionChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// 時分コンボボックスの項目を現在の刻み幅で作り直す
+        /// </summary>
+        private void FillHourMinuteItems()
+        {
+            comboHourMinute.Items.Clear();
+            // Item i stands for i × hourMinuteStep minutes after midnight. The sync formulas in the
+            // handlers rely on this order.
+            for (int h = 0; h < 24; h++)
+            {
+                for (int m = 0; m < 60; m += hourMinuteStep)
+                {
+                    comboHourMinute.Items.Add(String.Format("{0:D2}:{1:D2}", h, m));
+                }
             }
         }
 
@@ -192,8 +243,9 @@
             // If the minute combo was defaulted to 0 just above, that write ran while the flag was
             // still false. It went through comboMinute_SelectionChanged in full, which already
             // synced the combined combo and raised ComboMinuteSelectionChanged. Example: hour 13,
-            // minute 47 gives 13 × 12 + 47 / 5 = 156 + 9 = 165, the item "13:45".
-            HourMinuteSelectedIndex = HourSelectedIndex * 12 + MinuteSelectedIndex / 5;
+            // minute 47 is 827 minutes after midnight. At step 5 that gives 827 / 5 = 165, the item
+            // "13:45".
+            HourMinuteSelectedIndex = (HourSelectedIndex * 60 + MinuteSelectedIndex) / hourMinuteStep;
             isSuppressSelectionChangedEvent = false;   // トリガ起動の抑制を解除
 
             // イベント発火
@@ -235,9 +287,9 @@
             // ※ComboBox_SelectionChanged関数を再帰呼出するが、下記コードではComboBox_SelectionChanged関数の
             // 　最後の行に記述したRaiseEventタグは実行されないので、結局連鎖的に再帰呼出する事には成らない。
             isSuppressSelectionChangedEvent = true;  // 他のSelectionChanged関数が呼ばれても、トリガ起動を抑制する
-            // Minutes round down to the combined combo's step. Example: hour 8, minute 3 gives 96
-            // + 0 = 96, which is "08:00", while the minute combo keeps 03.
-            HourMinuteSelectedIndex = HourSelectedIndex * 12 + MinuteSelectedIndex / 5;
+            // Minutes round down to the combined combo's step. Example: at step 5, hour 8, minute 3
+            // gives 483 / 5 = 96, which is "08:00", while the minute combo keeps 03.
+            HourMinuteSelectedIndex = (HourSelectedIndex * 60 + MinuteSelectedIndex) / hourMinuteStep;
             isSuppressSelectionChangedEvent = false;   // トリガ起動の抑制を解除
 
             // イベント発火
@@ -266,7 +318,7 @@
             // 時分コンボの選択を反映
             HourMinuteSelectedIndex = comboHourMinute.SelectedIndex;
             // When the combined combo was written by the hour/minute sync, returning here keeps it
-            // from rewriting the minute combo to a multiple of 5 (e.g. 47 snapped to 45).
+            // from rewriting the minute combo to a multiple of the step (47 snapped to 45 at step 5).
             if (isSuppressSelectionChangedEvent) return;  // 自制御により時コンボ、分コンボの選択を連動
                                                           // させる場合は下記処理は無効
 
@@ -274,11 +326,12 @@
             // ※ComboBox_SelectionChanged関数を再帰呼出するが、下記コードではComboBox_SelectionChanged関数の
             // 　最後の行に記述したRaiseEventタグは実行されないので、結局連鎖的に再帰呼出する事には成らない。
             isSuppressSelectionChangedEvent = true;  // 他のSelectionChanged関数が呼ばれても、トリガ起動を抑制する
-            // Inverse of the forward formula. Index 165 gives minute (165 % 12) × 5 = 45 and hour
-            // 165 / 12 = 13, so picking from this combo always lands the minute combo on a
-            // multiple of 5.
-            MinuteSelectedIndex = HourMinuteSelectedIndex % 12 * 5;
-            HourSelectedIndex = HourMinuteSelectedIndex / 12;
+            // Inverse of the forward formula. At step 5, index 165 is 825 minutes after midnight,
+            // which gives minute 825 % 60 = 45 and hour 825 / 60 = 13. Picking from this combo
+            // always lands the minute combo on a multiple of the step.
+            int minutesOfDay = HourMinuteSelectedIndex * hourMinuteStep;
+            MinuteSelectedIndex = minutesOfDay % 60;
+            HourSelectedIndex = minutesOfDay / 60;
             isSuppressSelectionChangedEvent = false;   // トリガ起動の抑制を解除
 
             // イベント発火
